The developer resource screen's view model spells out the same field-to-row loop three times: for the vector list, the PNG group and the combined image list. A change to how an icon row is filled has to be repeated in each, and a missed one would make the lists disagree. Define that conversion once, keeping every list's rows, order and failure behaviour as they are today.

InitVectorList, InitPNGList and InitImageList each start an empty list, walk a sequence of fields, and add a ResourcesItem of type Image whose IconFileName is the field's value cast to string and whose IconConstName is the field's name. The only real difference is which fields they walk: those of IconVectors, those of IconNames, or the union of both. The three loop bodies match apart from the name of the list variable, so the rule for what an icon row holds has no single home. If someone changes one copy, the same constant could look different in the PNG group and in ImageList.

I want one private helper, BuildIconRows, that takes the fields and returns the rows. It accepts an IEnumerable of FieldInfo rather than a Type, because InitImageList feeds it the result of Union while the other two have plain arrays from GetFields, and one signature serves both. Another route is to build ImageList by joining the PNG rows to VectorList. That would drop a loop too, but the two lists would then share row objects whose setters are public, and InitImageList would start to depend on VectorList being filled first. Passing fields avoids both effects, since every call still creates its own rows.

Take an IconNames constant Foo holding "foo.png" and an IconVectors constant Bar holding "bar.svg". Today the PNG list gets one row with "foo.png" and Foo, the vector list one row with "bar.svg" and Bar, and ImageList has Foo followed by Bar. With the helper the result is the same, because it adds rows in the order it receives fields and Union still yields the IconNames fields first. Two constants of the same name in both types still give two rows in ImageList, as the union itself is untouched.

The direct cast to string has to survive the move. A public field holding an int, say 5, makes the cast throw today and must go on doing so; switching to a pattern match that skips such fields would quietly alter the lists. The summary on InitVectorList says the cast happens in that method, which stops being accurate, so it should point to the helper instead. Its warning that a non-string value stops the rest of ViewAppearing stays valid. I leave the construction of IconVectors alone, since it is not part of the repetition.

No public member changes its name or type, so DevResourcesFontView, which is typed on ResourcesViewModel, needs nothing. A test should pin down that VectorList has one Image row per public IconVectors field with the matching name and value, and that ImageList holds the IconNames rows followed by the IconVectors rows. It should also check that a row in ImageList is a different object from the row for the same constant in VectorList, which guards the independence that a joined list would lose.

@@ -167,55 +167,50 @@
         }
 
         /// <summary>
-        /// Unlike the colour list, each field here is cast straight to string. Any public field of
+        /// Unlike the colour list, BuildIconRows casts each field straight to string. Any public field of
         /// IconVectors holding a non-string value throws and stops the rest of ViewAppearing.
         /// </summary>
         private void InitVectorList()
         {
 
-            var ResListTemp = new List<ResourcesItem>();
             var iconVectors = new IconVectors();
             // .NET does not promise any particular field order, so the row order follows whatever
             // the runtime returns.
             var fieldInfo = iconVectors.GetType().GetFields();
-            foreach (var field in fieldInfo)
-            {
-                ResListTemp.Add(new ResourcesItem(ResourceType.Image)
+            VectorList = BuildIconRows(fieldInfo);
+        }
+
+
+        /// <summary>
+        /// Reads the same IconNames fields that InitImageList reads, but returns them on their own
+        /// for the PNG group instead of storing them.
+        /// </summary>
+        private List<ResourcesItem> InitPNGList()
+        {
+            return BuildIconRows(typeof(IconNames).GetFields());
+        }
+
+        /// <summary>
+        /// Builds one new Image row per field, in the order the fields are given.
+        /// </summary>
+        private static List<ResourcesItem> BuildIconRows(IEnumerable<FieldInfo> fields)
+        {
+            var rows = new List<ResourcesItem>();
+
+            foreach (var field in fields)
+            {
+                rows.Add(new ResourcesItem(ResourceType.Image)
                 {
                     IconFileName = (string)field.GetValue(field.Name),
                     IconConstName = field.Name
                 });
             }
-            VectorList = ResListTemp;
-        }
-
-
-        /// <summary>
-        /// Reads the same IconNames fields that InitImageList reads, but returns them on their own
-        /// for the PNG group instead of storing them.
-        /// </summary>
-        private List<ResourcesItem> InitPNGList()
-        {
-            var PNgList = new List<ResourcesItem>();
-            var PNGs = typeof(IconNames).GetFields();
-            var fieldInfo = PNGs;
-
-            foreach (var field in fieldInfo)
-            {
-                PNgList.Add(new ResourcesItem(ResourceType.Image)
-                {
-                    IconFileName = (string)field.GetValue(field.Name),
-                    IconConstName = field.Name
-                });
-
-            }
-
-            return PNgList;
+
+            return rows;
         }
 
         private void InitImageList()
         {
-            var PNgList = new List<ResourcesItem>();
             var PNGs = typeof(IconNames).GetFields();
             var PNGVectors = typeof(IconVectors).GetFields();
             // Union drops duplicate FieldInfo objects, but the two types' fields are separate, so
@@ -224,16 +219,7 @@
 
             // Union yields the IconNames fields first and then the IconVectors fields. ImageList
             // therefore lists PNG icons before vector icons.
-            foreach (var field in fieldInfoUnion)
-            {
-                PNgList.Add(new ResourcesItem(ResourceType.Image)
-                {
-                    IconFileName = (string)field.GetValue(field.Name),
-                    IconConstName = field.Name
-                });
-            }
-
-            ImageList = PNgList;
+            ImageList = BuildIconRows(fieldInfoUnion);
         }
 
 
